Report columns typed as Guid, DateTimeOffset or an enum can only be filled when the row already carries exactly that type. If the value arrives as text, or as raw bytes, a DateTime or a number respectively, setting the cell fails with an invalid cast and the error reaches the caller, so one such cell can stop a report from showing.

Please make the grid rows accept these common forms for the three kinds of column. Blank text should leave the cell empty. Values that cannot be read must still raise an error, and all other column types must convert as they do today.

SetProperties puts each value of a row onto the property of the same name. When the property refuses the value as it stands, a fallback takes over, and its last resort is Convert.ChangeType with the property's type and a null provider. That works for the ordinary primitive types, so a long 5 meant for an int property ends up as 5. It does not work for every type a report column can carry.

Convert.ChangeType goes through IConvertible, which knows the primitives, decimal, DateTime and string. It has no route from a string to Guid or DateTimeOffset, none from byte[] to anything else, none from DateTime to DateTimeOffset, and none from a string or a number to a concrete enum type. In all of those cases it throws InvalidCastException. Because that happens inside the ArgumentException handler, the InvalidCastException handler next to it does not catch it, as the existing comment says, and the error goes to the caller.

Take a Guid column whose value arrives as the text "0f8fad5b-d9cb-469f-a165-70867728950e". SetValue rejects the string, the last branch calls Convert.ChangeType with typeof(Guid), and that throws. With the new conversion the text is trimmed and handed to the Guid constructor, and the cell holds that Guid. An enum column behaves alike: for a column of type DayOfWeek, the text "monday" or the long 1 throws today, while both become DayOfWeek.Monday afterwards.

ReportRowDataSource builds its source through GenerateTypedReportSource and also sends inserted and changed rows through Insert and Update. All three probably end in this method, so one unreadable cell likely takes down the whole load and not just its own cell. That makes the gap worth closing here, at the conversion, so that each caller does not have to prepare values in advance.

I could add three more branches to the if/else chain in the ArgumentException handler. The InvalidCastException handler has its own two calls to Convert.ChangeType with the same limits, though, and the chain would have to be copied there to keep the two paths in step. One private method, ConvertValue, that both handlers call is smaller and keeps the rules together. Its first act is to pass every type other than the three straight to Convert.ChangeType with the same null provider, so those columns keep their results, their culture and their exceptions. TypeDescriptor converters would be another route, but they bring their own culture and format rules, and I prefer to state the accepted forms plainly.

Text for a DateTimeOffset is parsed with the invariant culture, since such values are usually machine-written and should not change meaning with the user's regional settings. Text without an offset is taken as local time, which is the default of DateTimeOffset.Parse. A DateTime goes through the DateTimeOffset constructor, which respects its Kind: a UTC value gets offset zero, and local or unspecified values get the local offset. Enum names are matched without regard to case, and because Enum.Parse also reads digits, "1" works as well as "Monday".

For numbers bound for an enum I convert to the enum's underlying type first and only then call Enum.ToObject. Calling Enum.ToObject directly would refuse a decimal and would silently wrap a number that is too large, whereas the checked conversion accepts the decimal and throws OverflowException on the large one. A fractional number is rounded, exactly as it is for a plain integer column today. A number without a named member is kept as that number. A value that already belongs to a different enum is left out on purpose: mapping it by number would produce a plausible but wrong member, so it still ends in the InvalidCastException it gives now.

Blank text is the other case to settle. For these three types it returns null, and setting null empties a nullable property, so an update with blank text also clears the previous value. I limit this to the three types, because blank text in an int column raises a FormatException today and nobody asks for that to change.

Unreadable input still fails, but the kind of exception shifts. Text that is not a Guid now gives a FormatException, an unknown enum name gives an ArgumentException, and a byte array that is not 16 bytes long gives an ArgumentException, where each used to be an InvalidCastException. A caller that catches only InvalidCastException would notice, so it still has to be checked whether any does. The comment on the last branch also needs rewording, since the culture remark no longer holds for every type that passes through it.

Tests should fill one row per accepted form: Guid from text and from 16 bytes, DateTimeOffset from "2024-03-01T08:30:00+02:00" and from a UTC DateTime, and an enum from a name in the wrong case, a long and a decimal. They should also check that blank text yields null for all three, that a bad Guid string and a value of another enum still throw, and that a long in an int column still gives the same number.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using DecisionsFramework;
 using DecisionsFramework.Design.Flow.Mapping;
@@ -186,7 +187,8 @@
 
         /// <summary>
         /// Writes row onto item by property name. Column values come first, with fallback
-        /// conversions. Then EntityActions, PreviewText, cell colors, row brushes,
+        /// conversions; see ConvertValue for Guid, DateTimeOffset and enum columns. Then
+        /// EntityActions, PreviewText, cell colors, row brushes,
         /// SelectionParameters and RowId are copied, each one only if the item's type has a
         /// property of that name.
         /// </summary>
@@ -265,10 +267,9 @@
                         }
                         else
                         {
-                            // Uses the current culture because the provider is null. If this
-                            // conversion fails, the exception is not caught by the sibling catch
-                            // below and goes to the caller.
-                            prop.SetValue(item, Convert.ChangeType(data.OutputValue, propertyType, null), null);
+                            // If this conversion fails, the exception is not caught by the sibling
+                            // catch below and goes to the caller.
+                            prop.SetValue(item, ConvertValue(data.OutputValue, propertyType), null);
                         }
                     }
                     catch (InvalidCastException)
@@ -277,11 +278,11 @@
                         // properties are converted to their underlying type.
                         if (prop.PropertyType.IsGenericType && prop.PropertyType.GetGenericTypeDefinition().Equals(typeof(Nullable<>)))
                         {
-                            prop.SetValue(item, Convert.ChangeType(data.OutputValue, Nullable.GetUnderlyingType(prop.PropertyType), null), null);
+                            prop.SetValue(item, ConvertValue(data.OutputValue, Nullable.GetUnderlyingType(prop.PropertyType)), null);
                         }
                         else
                         {
-                            prop.SetValue(item, Convert.ChangeType(data.OutputValue, prop.PropertyType, null), null);
+                            prop.SetValue(item, ConvertValue(data.OutputValue, prop.PropertyType), null);
                         }
                     }
                 }
@@ -375,6 +376,49 @@
             {
                 rowIdProperty.SetValue(item, row.RowId, new object[] { });
             }
+        }
+
+        /// <summary>
+        /// Converts value to targetType, which must not be Nullable&lt;T&gt;. Convert.ChangeType
+        /// cannot produce a Guid, a DateTimeOffset or an enum from other types, so these three are
+        /// handled here. Every other type goes to Convert.ChangeType with the current culture.
+        /// Blank text gives null for the three types; unreadable values throw.
+        /// </summary>
+        private static object ConvertValue(object value, Type targetType)
+        {
+            bool isGuid = targetType == typeof(Guid);
+            bool isDateTimeOffset = targetType == typeof(DateTimeOffset);
+            if (!isGuid && !isDateTimeOffset && !targetType.IsEnum)
+                return Convert.ChangeType(value, targetType, null);
+
+            string text = value as string;
+            if (text != null)
+            {
+                text = text.Trim();
+                if (text.Length == 0)
+                    return null;
+                if (isGuid)
+                    return new Guid(text);
+                if (isDateTimeOffset)
+                    return DateTimeOffset.Parse(text, CultureInfo.InvariantCulture);
+                // Names are matched without regard to case, and digits are read as the number.
+                return Enum.Parse(targetType, text, true);
+            }
+
+            if (isGuid && value is byte[])
+                return new Guid((byte[])value);
+            if (isDateTimeOffset && value is DateTime)
+                return new DateTimeOffset((DateTime)value);
+            if (targetType.IsEnum && !(value is Enum))
+            {
+                // Going through the underlying type accepts decimals and throws on overflow
+                // instead of wrapping. A value of another enum is not mapped by its number.
+                object number = Convert.ChangeType(value, Enum.GetUnderlyingType(targetType), null);
+                return Enum.ToObject(targetType, number);
+            }
+
+            // No conversion is known, so this throws InvalidCastException.
+            return Convert.ChangeType(value, targetType, null);
         }
 
         /// <summary>
